The acquisition tests only check the stream when it lands in the default test.daq. The file-name box is changed only to make the write fail, and nothing checks that a name typed there is where the stream goes. Nothing checks either that a later acquisition recovers after those failures.

The tests should prove that the named file is used, in a subdirectory too, and changed between acquisitions without touching the earlier file. A timeout must quote that file's word count. After the error cases, an acquisition to a good file must again write a whole stream.

The two checking helpers in this test class are both tied to one file name. AssertFileHoldsTheStream reads Path.Combine(x_dir, "test.daq") and checks that every 4-byte word equals its own index. AssertFileMatchesCount calls it with host.Dir and compares the word count to the txtDAQFileNbWord box. Every acquisition test therefore checks only the default file. ADaqFileThatCannotBeOpenedIsReportedAtStopAndTheStopCanBeRetried does write other names into txtDAQFileName, but only "missing/test.daq" and "/dev/full", which are meant to fail. So the window's main option for acquisitions, the output file name, is only ever tested on its failure path.

That leaves real gaps. Suppose the window ignored the box and always wrote test.daq. Or suppose it read the name once at connect time and never again. No test here would notice. Nothing checks that the name is read again on each start. Nothing checks that the file of an earlier acquisition is left alone when the name changes. Nothing checks that the timeout message counts the words of the file actually written. The error-path test also stops right after the second, successful stop click. It never shows that the window can still write a good file after two failed ones. That recovery is the point of letting the stop be retried.

The smallest sound way in is to let both helpers take the file name, defaulting to "test.daq". Every existing call, AssertFileHoldsTheStream(dir) in the closing test and AssertFileMatchesCount(host) in the others, then keeps its meaning unchanged. New calls can pass the name that was typed into the box. Path.Combine(x_dir, x_file) already handles a name with a subdirectory such as Path.Combine("runs", "first.daq"), so no separate path handling is needed. I update both doc comments so they say which file is read.

I considered a new helper that takes a full path instead of a directory and a name. But the word-count check needs the FormHost anyway, and the name in the box is relative. The default test.daq ends up in host.Dir, so the window probably resolves relative names against host.Dir as well. The failing "missing" directory case relies on the same thing. Keeping the split into host.Dir plus the same relative string mirrors exactly what the test types into the box. That keeps the test honest about what the user enters.

One existing test has the short sequence: click butStartFileDAQ, wait 500 ms, click it again. I add a small AcquireBriefly helper for this, and it also asserts that txtMessage reads "DAQ stopped...". The new tests use it, and so does the second acquisition in DaqTimeoutEndsTheAcquisitionAndTheNextOneStopsWhole. That acquisition had exactly that sequence with no check on the message. The change only adds a check there and removes none, and its comment about overwriting the file from word 0 stays true.

The new test, DaqWritesToTheFileNamedInTheBox, first creates a "runs" directory under host.Dir and names runs/first.daq in the box. It runs a brief acquisition and checks that file with the new parameter. It keeps first.daq's bytes, switches the box to "second.daq", and acquires again. It checks the second file and then asserts that first.daq is byte-for-byte unchanged. That pins down both that the name is read at each start and that an earlier file is not reopened or appended to.

The last part of that test repeats the timeout path with a named file. It names "third.daq", starts, waits 500 ms, and turns readout off through txtSend and butSend. It waits for "Timeout" in txtMessage and for the button to read "Start DAQ" again. Then it computes the word count from third.daq's length. For example, a 4096-byte third.daq must give the message "RX Filename DAQ Timeout (1024 word32)". It must also give "1024" in txtDAQFileNbWord, because the file-match check runs right after. Today the only timeout check measures test.daq, so a window that counted the wrong file could still pass whenever the name was the default.

I put the timeout part last on purpose. The existing timeout test shows that a new start after a manual UT1_EnReadout 0 works. Even so, ending with the timeout means the test never depends on the board being re-armed. It also means the earlier AcquireBriefly steps see the board exactly as a fresh connection leaves it.

The error-path test gains three lines after its loop. It names "after.daq", runs a brief acquisition, and checks that file with the new parameter. This runs after the "/dev/full" round, whose retried stop must have left the window in a state where the next start opens and writes a new file correctly. If the failed writer were left half-closed, or the word counter were not reset, after.daq would either miss words or disagree with txtDAQFileNbWord. The index check would catch the first problem and the count check the second. Because the round before it used a file that rejects writes, the count box must reflect only the new stream, starting from 0.

Some edge cases are worth naming. Every name used in the new tests is new within host.Dir, so stale content cannot leak into the checks. Comparing first.daq with itself after the second run would fail even on one appended byte. The subdirectory is created before the start, so it exercises a nested relative name rather than the "missing" failure. Nothing here asserts that test.daq is absent. Whether host.Dir starts empty is probably true but not something I want to rely on, and the byte comparison on first.daq already shows that the switch took effect.

With the defaults, the existing tests behave exactly as before. StartStopDaqWritesTheStreamToTheFile still checks test.daq, and the closing test still passes dir alone. The only behaviour a caller of these helpers would notice is the optional second argument. The only stricter checks in existing tests are the "DAQ stopped..." assertion in the timeout test's second acquisition and the after.daq acquisition added to the error-path test. That text is already asserted after the same kind of stop click in StartStopDaqWritesTheStreamToTheFile and in the error-path test.

@@ -88,11 +88,12 @@
         /// <summary>
         /// Each 4-byte word must equal its own index, so bytes 8 to 11 must read 2; this passes
         /// only if the file holds one acquisition from its first word, with no word lost or
-        /// repeated.
+        /// repeated. The file read is test.daq unless another name, relative to the directory,
+        /// is given.
         /// </summary>
-        private static byte[] AssertFileHoldsTheStream(string x_dir)
-        {
-            byte[] data = File.ReadAllBytes(Path.Combine(x_dir, "test.daq"));
+        private static byte[] AssertFileHoldsTheStream(string x_dir, string x_file = "test.daq")
+        {
+            byte[] data = File.ReadAllBytes(Path.Combine(x_dir, x_file));
             Assert.True(data.Length > 0);
             for (int i = 0; i < data.Length; i += 4)
                 Assert.Equal((uint)(i / 4), BitConverter.ToUInt32(data, i));
@@ -101,12 +102,24 @@
 
         /// <summary>
         /// The word count box must equal the file length over 4, so a 4096-byte file must show
-        /// "1024".
+        /// "1024". The file checked is test.daq unless another name, as typed in the file name
+        /// box, is given.
         /// </summary>
-        private static void AssertFileMatchesCount(FormHost host)
-        {
-            byte[] data = AssertFileHoldsTheStream(host.Dir);
+        private static void AssertFileMatchesCount(FormHost host, string x_file = "test.daq")
+        {
+            byte[] data = AssertFileHoldsTheStream(host.Dir, x_file);
             Assert.Equal((data.Length / 4).ToString(), host.Text("txtDAQFileNbWord"));
+        }
+
+        /// <summary>
+        /// Starts an acquisition, lets it run for half a second and stops it with the button.
+        /// </summary>
+        private static void AcquireBriefly(FormHost host)
+        {
+            host.Click("butStartFileDAQ");
+            Thread.Sleep(500);
+            host.Click("butStartFileDAQ");
+            Assert.Equal("DAQ stopped...", host.Text("txtMessage"));
         }
 
         [Fact]
@@ -127,6 +140,40 @@
                 // The stop command must reach the board, and be logged, before the stopped line.
                 Assert.True(log.IndexOf("UT1_EnReadout 0") < log.IndexOf("**** DAQ stopped"), log);
                 AssertFileMatchesCount(host);
+            }
+        }
+
+        [Fact]
+        public void DaqWritesToTheFileNamedInTheBox()
+        {
+            using (var host = Connected())
+            {
+                // A name with a subdirectory that exists must be written like the default one.
+                Directory.CreateDirectory(Path.Combine(host.Dir, "runs"));
+                string first = Path.Combine("runs", "first.daq");
+                host.SetText("txtDAQFileName", first);
+                AcquireBriefly(host);
+                AssertFileMatchesCount(host, first);
+
+                // Changing the name between acquisitions must take effect on the next start and
+                // leave the earlier file as it was.
+                byte[] kept = File.ReadAllBytes(Path.Combine(host.Dir, first));
+                host.SetText("txtDAQFileName", "second.daq");
+                AcquireBriefly(host);
+                AssertFileMatchesCount(host, "second.daq");
+                Assert.Equal(kept, File.ReadAllBytes(Path.Combine(host.Dir, first)));
+
+                // A timeout must quote the word count of the named file.
+                host.SetText("txtDAQFileName", "third.daq");
+                host.Click("butStartFileDAQ");
+                Thread.Sleep(500);
+                host.SetText("txtSend", "UT1_EnReadout 0");
+                host.Click("butSend");
+                host.WaitFor("txtMessage", "Timeout");
+                host.WaitFor("butStartFileDAQ", "Start DAQ");
+                long words = new FileInfo(Path.Combine(host.Dir, "third.daq")).Length / 4;
+                Assert.Equal($"RX Filename DAQ Timeout ({words} word32)", host.Text("txtMessage"));
+                AssertFileMatchesCount(host, "third.daq");
             }
         }
 
@@ -149,9 +196,7 @@
 
                 // A second acquisition, started and stopped with the button, must overwrite the
                 // file with its own stream from word 0.
-                host.Click("butStartFileDAQ");
-                Thread.Sleep(500);
-                host.Click("butStartFileDAQ");
+                AcquireBriefly(host);
                 AssertFileMatchesCount(host);
 
                 // The board drops the data connection: it closes it when another data client connects.
@@ -183,6 +228,12 @@
                     host.Click("butStartFileDAQ");
                     Assert.Equal("DAQ stopped...", host.Text("txtMessage"));
                 }
+
+                // After both failures, an acquisition to a file that can be written must hold a
+                // whole stream and a matching word count.
+                host.SetText("txtDAQFileName", "after.daq");
+                AcquireBriefly(host);
+                AssertFileMatchesCount(host, "after.daq");
             }
         }
 
